The background picture of the session-selection step is fitted only once, to whatever size the WPF content has when the container calls SetBackgroundPicture. If the container resizes the control afterwards, the picture keeps its old dimensions. If the call comes before the content has been laid out, the picture is built for a size of zero. Containers should be able to set the picture once, at any time, and have it match the step's current size from then on. Dragging a window edge must stay smooth, and a picture that cannot be drawn must not report an error again on every resize.

SetBackgroundPicture has two branches. When the settings say no background image is available, it applies the configured color to the control and to the WPF child. Otherwise it asks ActiveXControlHelpers.PictureDispToImageBrush for a brush and assigns it to the child's Background. The size it passes is the child's ActualWidth and ActualHeight, read at that moment. Nothing keeps the picture or its offset afterwards, so the control has no means of building that brush again.

That is the cause of both symptoms. ActualWidth and ActualHeight are results of WPF layout, not settings. They are zero before the first layout pass and change whenever the ElementHost gets a different size. The host is docked to fill the control, so every resize by the container reaches the child. The brush is a snapshot of a value that keeps moving.

Take a container that sets the picture at offset 0, 0 while the child measures 663 by 504, then enlarges the control so that the child becomes 900 by 600. Today the helper is called once with 663 and 504, and that brush stays in place at 900 by 600. With the new behaviour the helper is called again with 900 and 600 once the size settles, using the same picture and offset.

The second case is a call made before layout. Today the helper receives 0 and 0, and whatever comes back is assigned for good. I would rather not ask for a brush of no size at all. The picture is remembered, the existing background is left alone, and the first size change that gives the child a real width and height draws it. A container then no longer has to know when WPF has finished its layout.

One alternative is to leave the control as it is and expect containers to call SetBackgroundPicture again after each resize. That pushes WPF layout timing onto a COM client, which is what this wrapper should be hiding. Another is to keep the returned brush and adjust its geometry. That would tie this class to how the helper maps the picture, the offset and the size onto a brush, and I would have to assume that mapping. Calling the same helper again with fresh numbers keeps the knowledge in one place.

For the trigger I use the child's SizeChanged event and not the Resize event of the Windows Forms control. The numbers that go to the helper belong to the child, and WPF raises SizeChanged after they have been updated. The outer control's event can come before the WPF layout has caught up, which would give the previous size. The subscription goes into OnCreateControl with the same removal before addition that the other child handlers use, since that method runs more than once.

Redrawing on every size notification would be wasteful. Dragging an edge can produce a long run of them, and each redraw converts a COM picture into a brush, which is probably the expensive part. So a redraw waits until 100 milliseconds pass without another change, using a Windows Forms timer that restarts on each notification. It ticks on the UI thread, so the WPF child can be touched directly. The very first draw of a remembered picture skips the wait, because there is no earlier brush to show meanwhile.

I also remember the size the current brush was built for. If a drag ends where it began, the tick finds an equal size and does nothing. If the control collapses to zero width or height, the draw returns early and keeps the existing brush, which is still right if the old size comes back. A new SetBackgroundPicture call clears that remembered size first, so a different picture at an unchanged size is still drawn immediately, as it is today.

The present code passes CreateGraphics() straight into the helper and never disposes the Graphics object. For a single call that leaves one object waiting for finalization, but repeated on resize it would pile up device contexts. The draw therefore wraps it in a using block. This relies on the helper needing the Graphics only during the call, which is very likely for something that returns a WPF brush, but the helper should be checked for it.

Failures need some thought, because exceptions go to ExceptionExtension.HandleException, which probably shows something to the user. If a bad picture stayed remembered, each resize would run into the same failure again. So when a draw fails, the picture is forgotten before the exception travels on. SetBackgroundPicture still hands the exception to HandleException as it does now, and the resize path does the same once. If reading the settings fails instead, the remembered picture is left alone, since nothing is wrong with it.

The color branch has to forget the picture as well. Otherwise a container that first shows a picture and later calls again when no image is available would get the color, only to see the old picture return at the next resize. A null picture with an available image still goes to the helper, so I track whether something is remembered with a separate boolean and do not read null as "nothing set". The only difference for null is that it waits for a real size like any other picture.

Cleanup belongs in Dispose. The timer is created inside the components container, which that method already disposes when it exists, so InitializeComponent now has to create the container. Before that, Dispose detaches the SizeChanged handler and drops the picture, so a late layout pass cannot start a disposed timer and the COM picture is not held longer than needed. I do not release the picture explicitly through Marshal, because the container may share the same wrapper.

Nothing changes in the COM surface. SetBackgroundPicture keeps its signature, and all the new members are private, so registered containers need no rebuild. A container that already calls it again after each resize still works: its call draws at once, and the pending tick is stopped. What callers do notice is that the picture follows the size and that an early call waits for layout. The summary above the method says the brush is sized at the time of the call, so it has to be rewritten too.

Tests should pin down the sequence of sizes more than pixels. A picture set before layout should give no brush until the child has a size, then one for that size. Going from 663 by 504 through several widths to 900 by 600 should end with one redraw after the pause, for 900 by 600. Switching to the color and then resizing must leave the color in place. A picture that fails should be reported once, with further resizes silent, and disposing while a redraw is pending should produce no tick. These need an STA thread with a message pump, since both the WPF child and the timer depend on one.

@@ -7,6 +7,8 @@
  * NextButtonClicked. These relays are attached in OnCreateControl, which the constructor calls
  * after InitializeComponent. WndProc, ValidationHandler and TabHandler raise Enter, Leave and
  * validation events, and hand Tab movement at the edges of the WPF content back to the container.
+ * A picture set through SetBackgroundPicture is remembered and redrawn when the child's size
+ * changes, until it is replaced by another picture or by the configured color.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,11 @@
         private const int WmLButtonDown = 0x0201;
         private const int WmRButtonDown = 0x0204;
 
+        /// <summary>
+        /// Milliseconds without a further size change before the background picture is redrawn.
+        /// </summary>
+        private const int BackgroundPictureDelay = 100;
+
         #endregion
 
         #region Public Constants
@@ -194,10 +201,11 @@
 
         #region Background settings
         /// <summary>
-        /// When no background image is available, the configured color is applied to both layers
-        /// and the picture arguments go unused. Otherwise the picture becomes an image brush at
-        /// offset left, top, sized to the child's ActualWidth and ActualHeight at the time of the
-        /// call.
+        /// When no background image is available, the configured color is applied to both layers,
+        /// the picture arguments go unused and any remembered picture is dropped. Otherwise the
+        /// picture becomes an image brush at offset left, top, sized to the child, and is
+        /// remembered so that the brush follows later size changes. A call made before the child
+        /// has a size takes effect as soon as it gets one.
         /// </summary>
         public void SetBackgroundPicture(stdole.IPictureDisp pictureDisp, int left, int top)
         {
@@ -205,15 +213,108 @@
             {
                 if (ActiveWorkstationSettings.Instance().AppearanceOptions.IsBackgroundImageAvailable() == false)
                 {
+                    ForgetBackgroundPicture();
                     BackgroundColor = ActiveWorkstationSettings.Instance().AppearanceOptions.BackgroundColor;
                     _elementHostChild.Background = ActiveWorkstationSettings.Instance().AppearanceOptions.GetBackgroundColorBrush();
                 }
                 else
                 {
-                    _elementHostChild.Background = ActiveXControlHelpers.PictureDispToImageBrush(CreateGraphics(),
-                                                                                                       pictureDisp, left, top,
-                                                                                                       _elementHostChild.ActualWidth, _elementHostChild.ActualHeight);
-                }
+                    ForgetBackgroundPicture();
+                    _backgroundPicture = pictureDisp;
+                    _backgroundPictureLeft = left;
+                    _backgroundPictureTop = top;
+                    _hasBackgroundPicture = true;
+                    DrawBackgroundPicture();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionExtension.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// The picture and offset last passed to SetBackgroundPicture. _drawnBackgroundSize is the
+        /// child size the current brush was built for, and is Empty until the picture is drawn.
+        /// </summary>
+        private bool _hasBackgroundPicture;
+        private stdole.IPictureDisp _backgroundPicture;
+        private int _backgroundPictureLeft;
+        private int _backgroundPictureTop;
+        private System.Windows.Size _drawnBackgroundSize = System.Windows.Size.Empty;
+
+        /// <summary>
+        /// Builds the brush for the child's current size. Does nothing while the child has no size
+        /// or when the brush already fits. A picture that fails is forgotten before the exception
+        /// goes on, so later size changes do not repeat the failure.
+        /// </summary>
+        private void DrawBackgroundPicture()
+        {
+            _backgroundPictureTimer.Stop();
+
+            if (_hasBackgroundPicture == false)
+                return;
+
+            var size = new System.Windows.Size(_elementHostChild.ActualWidth, _elementHostChild.ActualHeight);
+
+            if (size.Width <= 0 || size.Height <= 0 || size == _drawnBackgroundSize)
+                return;
+
+            try
+            {
+                using (var graphics = CreateGraphics())
+                {
+                    _elementHostChild.Background = ActiveXControlHelpers.PictureDispToImageBrush(graphics,
+                                                                                                       _backgroundPicture, _backgroundPictureLeft, _backgroundPictureTop,
+                                                                                                       size.Width, size.Height);
+                }
+
+                _drawnBackgroundSize = size;
+            }
+            catch
+            {
+                ForgetBackgroundPicture();
+                throw;
+            }
+        }
+
+        private void ForgetBackgroundPicture()
+        {
+            _backgroundPictureTimer.Stop();
+            _hasBackgroundPicture = false;
+            _backgroundPicture = null;
+            _drawnBackgroundSize = System.Windows.Size.Empty;
+        }
+
+        /// <summary>
+        /// Draws at once when the picture is still waiting for its first size. Later changes
+        /// restart the timer, so a run of them ends in a single redraw.
+        /// </summary>
+        private void ElementHostChildSizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
+        {
+            if (_hasBackgroundPicture == false)
+                return;
+
+            if (_drawnBackgroundSize.IsEmpty)
+            {
+                RedrawBackgroundPicture();
+                return;
+            }
+
+            _backgroundPictureTimer.Stop();
+            _backgroundPictureTimer.Start();
+        }
+
+        private void BackgroundPictureTimerTick(object sender, EventArgs e)
+        {
+            RedrawBackgroundPicture();
+        }
+
+        private void RedrawBackgroundPicture()
+        {
+            try
+            {
+                DrawBackgroundPicture();
             }
             catch (Exception ex)
             {
@@ -414,7 +515,9 @@
             _elementHostChild.AddSession -= SelectSessionShowSessionProperties;
             _elementHostChild.RequestEnableNextButton -= SelectSessionEnableNextButton;
             _elementHostChild.RequestMoveForward -= SelectSessionMoveForwardRequest;
+            _elementHostChild.SizeChanged -= ElementHostChildSizeChanged;
             _elementHostChild.KeyDown += TabHandler;
+            _elementHostChild.SizeChanged += ElementHostChildSizeChanged;
             _elementHostChild.AddSession += SelectSessionShowSessionProperties;
             _elementHostChild.RequestEnableNextButton += SelectSessionEnableNextButton;
             _elementHostChild.RequestMoveForward += SelectSessionMoveForwardRequest;
@@ -496,12 +599,20 @@
         private IContainer components;
         private ElementHost elementHost1;
         private SelectSessionWizardStep _elementHostChild;
-
-        /// <summary>
-        /// Disposes the designer container when it is present, then runs the base dispose.
+        private System.Windows.Forms.Timer _backgroundPictureTimer;
+
+        /// <summary>
+        /// Stops following the child's size and drops the background picture, disposes the
+        /// designer container when it is present, then runs the base dispose.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                _elementHostChild.SizeChanged -= ElementHostChildSizeChanged;
+                ForgetBackgroundPicture();
+            }
+
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -518,6 +629,11 @@
         {
             elementHost1 = new ElementHost();
             _elementHostChild = new SelectSessionWizardStep();
+            // The container owns the timer, so Dispose takes care of both.
+            components = new Container();
+            _backgroundPictureTimer = new System.Windows.Forms.Timer(components);
+            _backgroundPictureTimer.Interval = BackgroundPictureDelay;
+            _backgroundPictureTimer.Tick += BackgroundPictureTimerTick;
             SuspendLayout();
             elementHost1.AutoSize = true;
             elementHost1.Dock = DockStyle.Fill;
